Z2 positions are judged differently from one place to the next. A target a fraction of a motor step below zero is quietly taken as zero, but the same overshoot above the maximum is refused. Controller targets can be fractions of a step, the travel total loses a micrometre on some moves, and an axis one step off its maximum may not be recognised as in 2.5D mode. Absolute moves, the 2.5D check and the travel total should all agree on whole motor steps, with both ends of the range equally forgiving. Targets accepted today must stay accepted.

The axis moves in motor steps, 1000 to the millimetre, but the code reasons about it in double millimetres and turns to steps only at the moment of the controller call. Each place that has to decide something about a position therefore deals with rounding in its own way: MoveAbsZ has a special case for tiny negatives, isZATBMovementAllowed compares raw doubles, IsIn25DMode has a tolerance of 0.001, and the life time data cuts the fraction off. None of these is absurd alone, but together they disagree about where the axis is.

The most visible disagreement is at the two ends of the range. MoveAbsZ turns a target between -0.001 and 0 into 0, so -0.0004 mm is accepted. isZATBMovementAllowed refuses anything above MaxZ2_mm, however small the excess. With a maximum of 30 mm, a target of 30.0004 gives a BoundaryError although it differs from the limit by less than the motor can resolve. A target computed by adding up distances can easily pick up such an excess, and refusing it protects nothing.

The second problem is the value sent to MoveAxisAbsolute. It is theZ_mm * 1000 with no rounding. For 1.005 mm the product is 1004.9999999999999 in double arithmetic, and for 12.3456 mm it is 12345.6. What the controller interface makes of a fractional step is its own affair; it may round or it may truncate, and that would still have to be checked. I would rather not depend on it: the axis class knows the step size, so it should decide which step is meant.

The travel count suffers from the same arithmetic with a definite outcome. It casts 1000 times the distance to ulong, which truncates. A move from 0 to 1.005 mm therefore adds 1004 micrometres instead of 1005, and the way back does the same. The loss always goes one way, so it never evens out over the life of the axis. Ten such moves add 10040 where the axis has covered 10050.

IsIn25DMode shows the trap most clearly. Its comment promises that one motor step of deviation counts as being at MaxZ2. With a maximum of 30 and a read position of 29.999, the subtraction yields roughly 0.0010000000000012, which is greater than 0.001, so the property returns false. The reading 30.001 fails for the same reason. The tolerance is placed exactly on the value it is supposed to include, and binary rounding decides the result.

The common cure is one conversion from millimetres to whole steps, used wherever a position is compared, sent or counted. I put it in getZ2Steps, which multiplies by the step rate and rounds to the nearest whole number, halves away from zero. The result stays a double holding a whole number. That keeps the argument type of MoveAxisAbsolute as it is and avoids a cast to an integer type, which has no well-defined result for absurdly large inputs before the limit check has even seen them.

A wider epsilon in IsIn25DMode and another in the limit check would be the smaller alternative. It would hide the two symptoms, but it would leave fractional steps going to the controller and truncation in the travel count, and it would add two more numbers to keep in agreement. Comparing whole steps removes the question of which epsilon is right, because small whole numbers are exact in a double.

Rounding alone does not cover the lower end. A target of -0.0007 is turned into 0 today, whereas rounding it to steps gives -1, which would be refused. That would break a request that works now. So the existing treatment of tiny negatives has to stay as a separate step before the conversion, and I give it its mirror image at the top: a target less than one step above MaxZ2_mm becomes MaxZ2_mm. Both live in limitToZ2Range, and MoveAbsZ calls it first. A whole step outside is still refused: -0.001 rounds to -1, and with a maximum of 30 the target 30.001 gives 30001 against 30000.

The maximum is a setting and need not lie on a step. If it is 28.7654 mm, it rounds to 28765 steps. Any target not above the maximum rounds to a step no higher than that one, because rounding keeps the order, so every target accepted today passes the comparison in steps as well. For a maximum such as 28.7656 mm the nearest step is 28766, which is 0.4 micrometres higher. I accept that: it is below the resolution of the axis, and driving to the step nearest to the requested maximum is the sensible reading of the setting.

For the 2.5D check, the same off-grid maximum makes the tolerance slightly wider than before. With 28.7654 a reading of 28.764 is now one step away and counts, although the raw difference is 0.0014. The change goes only in that direction: for positions from zero upwards, two values at most one step apart never round to steps more than one apart, so a position recognised today stays recognised. The result of the read is still not evaluated there; a failed read leaves the position at 0 and gives false unless the maximum is itself next to zero.

The travel update moves into addZ2Travel with its conditions intact: the start position must have been read successfully, it must not be lower than -0.001, and BaseLifeTime must exist. Start and target are both converted to steps and their difference is added in micrometres. A move from 2.5 to 0.75 mm still adds 1750. A move from 0 to 12.3456 mm sends 12346 steps and adds 12346, where it sends 12345.6 and adds 12345 today. The stored counter keeps its unit and its meaning, so existing totals simply carry on.

The text shown for a refused target should not change either. With a maximum of zero or more, limitToZ2Range alters a value only when it is within one step of a limit, and such a value then passes the check. A refused target therefore reaches ShowServiceInfo exactly as it was passed in, not rounded to steps.

The class is built by three machine classes as their m_ZAxis1 through the constructor taking the controller, and that constructor stays as it is. isZATBMovementAllowed is private, so switching its parameter from millimetres to steps affects only MoveAbsZ. Code that asks for permission before moving probably goes through checks with limits of their own; I leave those alone, since they may compare with settings that do not lie on a step, and rounding a position on its way there could refuse something that passes now.

Tests should use a maximum of 30 and fix both ends: -0.0004 and -0.0007 send 0, 30.0004 sends 30000, while -0.001 and 30.001 give a BoundaryError and send nothing. They should check that 1.005 sends exactly 1005 and, from a start at 0, adds 1005 to TotalDistanceZ2_um. For IsIn25DMode, readings of 29.999, 30 and 30.001 must give true, and 29.998 and 30.002 false. One further case with a maximum of 28.7654 should confirm that a move to exactly that value is accepted and sends 28765.

@@ -29,6 +29,30 @@
     /// </summary>
     public class ZAxis_SMCU4_H103 : ZAxis_SMCU4
     {
+        #region private constants
+
+        /// <summary>
+        /// Motor steps per mm of the Z2 axis
+        /// </summary>
+        private const double Z2_STEPS_PER_MM = 1000.0;
+
+        /// <summary>
+        /// Length of one motor step of the Z2 axis in mm
+        /// </summary>
+        private const double Z2_STEP_MM = 1.0 / Z2_STEPS_PER_MM;
+
+        /// <summary>
+        /// Micrometres per mm, the life time data is counted in micrometres
+        /// </summary>
+        private const double Z2_UM_PER_MM = 1000.0;
+
+        /// <summary>
+        /// Number of steps the axis may be away from MaxZ2 and still counts as being there
+        /// </summary>
+        private const double Z2_MAX_POSITION_TOLERANCE_STEPS = 1.0;
+
+        #endregion
+
         #region public constructors
 
         public ZAxis_SMCU4_H103(PritalioController thePritalio)
@@ -93,15 +117,14 @@
 
                 ReadMachinePosition(ref aZ_mm);
 
-                // Within 0.001 mm (one motor step at 1000 steps/mm) counts as at MaxZ2, so
-                // rounding in the read position does not hide that mode. A failed read leaves
-                // aZ_mm at 0 and returns false unless MaxZ2 is itself within 0.001 of 0.
-                if (Math.Abs(aZ_mm - m_Pritalio.Settings2D.Dimensions.MaxZ2_mm) <= 0.001)
-                {
-                    return true;
-                }
-
-                return false;
+                // Both positions are compared in whole motor steps. One step of difference still
+                // counts as at MaxZ2, independent of the binary rounding of the mm values. A
+                // failed read leaves aZ_mm at 0 and returns false unless MaxZ2 is itself next
+                // to 0.
+                double aDistance_steps = Math.Abs(getZ2Steps(aZ_mm)
+                    - getZ2Steps(m_Pritalio.Settings2D.Dimensions.MaxZ2_mm));
+
+                return aDistance_steps <= Z2_MAX_POSITION_TOLERANCE_STEPS;
             }
         }//IsIn25DMode
 
@@ -206,14 +229,14 @@
         /// </summary>
         /// <param name="theZ_mm">target z position</param>
         /// <returns>Result</returns>
-        /// <remarks>Z1 and Z2 have 1000 steps/mm</remarks>
+        /// <remarks>
+        /// Z1 and Z2 have 1000 steps/mm. The axis is sent to the whole step nearest to the target.
+        /// A target less than one step outside the range is taken as the limit itself.
+        /// </remarks>
         public override Result MoveAbsZ(double theZ_mm)
         {
-            // round tiny negative values to zero
-            if (theZ_mm < 0 && theZ_mm > -0.001)
-            {
-                theZ_mm = 0;
-            }
+            // a target less than one step outside the range means the limit
+            theZ_mm = limitToZ2Range(theZ_mm);
 
             // is this axis available at all?
             if (m_Machine.MotionIO == null)
@@ -224,7 +247,11 @@
             Result aResult;//isZATBMovementAllowed
 
             // Check ZAT limits
-            aResult = isZATBMovementAllowed(theZ_mm);
+            // The limit check, the controller and the life time data all use this one value, the
+            // whole motor step the axis is sent to.
+            double aTarget_steps = getZ2Steps(theZ_mm);
+
+            aResult = isZATBMovementAllowed(aTarget_steps);
 
             if (aResult == Result.BoundaryError)
             {
@@ -273,9 +300,10 @@
             ThreadSafeAccess.InvokeIfRequired(m_Machine.MotionIO,
                 delegate
                 {
-                    // The controller takes steps, at 1000 steps/mm, e.g. 12.345 mm is sent as
-                    // 12345. The call is marshalled to the thread that owns MotionIO.
-                    aMoveResult = m_Machine.MotionIO.MoveAxisAbsolute(this.ZAxisCode, theZ_mm * 1000);
+                    // The controller takes steps and always gets a whole number of them, e.g.
+                    // 12.3456 mm is sent as 12346. The call is marshalled to the thread that owns
+                    // MotionIO.
+                    aMoveResult = m_Machine.MotionIO.MoveAxisAbsolute(this.ZAxisCode, aTarget_steps);
                 });
 
             // if error occured, return
@@ -306,12 +334,7 @@
             }
 
             // update the life time data
-            if (aResult2 == Result.Ok && aZ_mm >= -0.001 && m_Machine.Settings2D.BaseLifeTime != null)
-            {
-                // Counted in whole micrometres, with the fraction cut off, e.g. a move from 2.5 to
-                // 0.75 mm adds 1750 um. Each move adds its own truncated value.
-                m_Machine.Settings2D.BaseLifeTime.TotalDistanceZ2_um += (ulong)(1000 * Math.Abs(aZ_mm - theZ_mm));
-            }
+            addZ2Travel(aResult2, aZ_mm, aTarget_steps);
 
             return Result.Ok;
         }//MoveAbsZ
@@ -322,27 +345,85 @@
 
         /// <summary>
         /// Ask, whether the movement with the ZAT component is allowed
-        /// Input in mm
-        /// </summary>
-        /// <param name="theZ_mm">target z position</param>
+        /// Input in whole motor steps
+        /// </summary>
+        /// <param name="theTarget_steps">target z position in steps, see getZ2Steps</param>
         /// <returns>Returns Ok, if the movement is allowed</returns>
         /// <remarks></remarks>
-        private Result isZATBMovementAllowed(double theZ_mm)
-        {
-            // Zero is allowed and the upper limit MaxZ2_mm is inclusive; callers must round tiny
-            // negative values before calling.
-            if (theZ_mm < 0)
+        private Result isZATBMovementAllowed(double theTarget_steps)
+        {
+            // Zero is allowed and the step nearest to MaxZ2_mm is inclusive; callers must apply
+            // limitToZ2Range to the mm value before converting it.
+            if (theTarget_steps < 0)
             {
                 return Result.BoundaryError;
             }
 
-            if (theZ_mm > m_Pritalio.Settings2D.Dimensions.MaxZ2_mm)
+            if (theTarget_steps > getZ2Steps(m_Pritalio.Settings2D.Dimensions.MaxZ2_mm))
             {
                 return Result.BoundaryError;
             }
 
             return Result.Ok;
         }//isZATBMovementAllowed.
+
+        /// <summary>
+        /// Convert a z position to the nearest whole motor step
+        /// </summary>
+        /// <param name="theZ_mm">z position in mm</param>
+        /// <returns>whole number of steps</returns>
+        private static double getZ2Steps(double theZ_mm)
+        {
+            // Rounding is needed even for positions on the step grid, e.g. 1.005 * 1000 is
+            // slightly less than 1005 in double arithmetic.
+            return Math.Round(theZ_mm * Z2_STEPS_PER_MM, MidpointRounding.AwayFromZero);
+        }//getZ2Steps
+
+        /// <summary>
+        /// Replace a position less than one motor step outside the range by the limit
+        /// </summary>
+        /// <param name="theZ_mm">z position in mm</param>
+        /// <returns>the limit, or the unchanged position if it is inside or further outside</returns>
+        private double limitToZ2Range(double theZ_mm)
+        {
+            double aMaxZ_mm = m_Pritalio.Settings2D.Dimensions.MaxZ2_mm;
+
+            if (theZ_mm < 0 && theZ_mm > -Z2_STEP_MM)
+            {
+                return 0;
+            }
+
+            if (theZ_mm > aMaxZ_mm && theZ_mm < aMaxZ_mm + Z2_STEP_MM)
+            {
+                return aMaxZ_mm;
+            }
+
+            return theZ_mm;
+        }//limitToZ2Range
+
+        /// <summary>
+        /// Add the distance of a finished move to the life time data
+        /// </summary>
+        /// <param name="theReadResult">result of reading the start position</param>
+        /// <param name="theStart_mm">start position in mm</param>
+        /// <param name="theTarget_steps">target position in whole steps</param>
+        private void addZ2Travel(Result theReadResult, double theStart_mm, double theTarget_steps)
+        {
+            // without a usable start position the distance is unknown
+            if (theReadResult != Result.Ok
+                || !(theStart_mm >= -Z2_STEP_MM)
+                || m_Machine.Settings2D.BaseLifeTime == null)
+            {
+                return;
+            }
+
+            // Both ends are whole steps, so no fraction is lost, e.g. a move from 0 to 1.005 mm
+            // adds 1005 um.
+            double aDistance_steps = Math.Abs(getZ2Steps(theStart_mm) - theTarget_steps);
+
+            m_Machine.Settings2D.BaseLifeTime.TotalDistanceZ2_um += (ulong)(aDistance_steps * Z2_UM_PER_MM / Z2_STEPS_PER_MM);
+        }//addZ2Travel
+
         #endregion
     } //ZAxis_SMCU4_H103
 }//GALDELIO.Pritalio.Machines.Auxiliaries.ZAxes
